When the MARS list disagrees with what is already in the base, the import says nothing. A non-empty legal name, INN, address or passport name that differs from the list is kept without a word. An object ID that is re-pointed by a name match is overwritten without a word. An «ID объекта» written in two passports is settled by whichever comes first. A sheet found for two objects, or already linked elsewhere, is linked anyway.

The plan should list these discrepancies, per object and for the whole load, for the report. What the import writes must not change.

Today BuildPlan produces a plan that counts new clients, new and updated sites, sheet links and passport writes. The only diagnostic text it carries is Skipped, the rows dropped for a missing legal entity or a duplicate name or ID. Every other judgement the import makes is invisible. Some of those judgements throw information away on purpose, so the operator never learns that the list and the base disagree.

The clearest case is the local Set inside PlanPassport. For «Наименование», «Юрлицо», «ИНН» and «Адрес» it is called with overwrite false. When the passport cell already holds something non-empty and different, Set returns and nothing is recorded. Take a passport whose «Юрлицо» is ООО «Ромашка» and a list row that says ООО "Лютик". Today the plan entry gets no passport change for that field and no note, so the wrong legal entity in one of the two places survives unnoticed. The overwrite-true fields have the mirror problem. If a site was matched by name and its passport carries a different «ID объекта», the ID is silently replaced. That ID is the key of the whole link, so the replacement deserves to be seen.

The second case is in the loop over passports that builds idToSite. It calls TryAdd, so when two passports carry the same «ID объекта» the first one enumerated wins. The other site can then only be reached by name, and nobody is told that the base holds a duplicate key.

The third case is sheets. FindSheet returns a tab title from taken, which is a lookup and is never consumed. Two list rows whose name variants reduce to the same SiteKey therefore both get that tab, and both get LinkSheet true. A tab already linked in another site's passport can also be linked to a new site. And when the current passport already has a sheet, PlanPassport keeps it, even if the name now points at a different tab.

The task is reporting, not changing the write rules. Passports, links, clients and the counters must come out exactly as before, and IsEmpty must keep its meaning. Otherwise a load with nothing to write but with discrepancies would start to look like a load with work to do. I say so in the Plan summary.

The findings split naturally. Field-level discrepancies belong to one object, so SitePlan gets a read-only list of strings, Conflicts. It defaults to empty, so anyone constructing a SitePlan elsewhere still compiles. Findings that span objects go into a list on Plan: a duplicate ID across passports, or one tab handed to several objects. Plan also gets a count of sites with per-site findings, next to the existing counters, for the summary line. Strings are enough. Skipped already uses plain strings with the reason baked in, and the report only prints them.

Inside PlanPassport, Set keeps its shape. It now records a message whenever the existing cell is non-empty, differs from the value, and also differs after normalisation. The message says whether the value was kept or replaced. Normalisation matters, or the report drowns in noise: «ООО "Сити-С"» against «ООО «Сити-С»», or a double space in an address, are not real disagreements. The file already has the right tool in Key, which lowercases, folds ё and drops everything but letters and digits. For the INN, Digits is the better comparison, because a passport may hold «77 0123 4567» while the list has 7701234567. So Set takes an optional normaliser, Digits is passed for «ИНН», and Key is used otherwise.

Set still writes exactly when it did before. The early return on equality stays. Overwrite-true fields are still written when they differ, even if only in case, like «dr» versus «DR». The non-overwrite check after the new reporting branch is the same condition as today.

PlanPassport also compares sheets. If the passport already has a link and FindSheet found a different tab, that is recorded as «оставлен как в базе». That matches what happens, since the existing link is never touched. PlanPassport now returns a third element, the list. The list is returned even when nothing changed, because "kept as in the base" findings are exactly the ones where nothing changes. The caller deconstructs three values instead of two. PlanPassport is private and has one caller, so this is safe.

In BuildPlan, the passport loop changes from a single combined if into an early continue. On a failed TryAdd it now notes both site names and that the link goes to the first. While walking the passports it also records which site owns which tab, but only for links into this spreadsheet, because sheetTitles come from this spreadsheet alone. In the final loop, a found sheet owned by a different site adds a line to that site's Conflicts, with the owner's name when sitesById knows it. After the loop, sites with LinkSheet are grouped by SheetTitle, and any title with more than one site goes into Plan.Conflicts with all the names. I name the lambda parameter of that Where differently from the foreach variable to avoid any scope clash.

Edge cases. An empty list value still returns before anything, as now, so a blank cell in the list never raises a finding. A whitespace-only passport cell counts as empty, both for writing and for reporting, because the condition uses Trim. A site whose passport already links the found tab has owner equal to siteId, so nothing is reported. Brand-new sites get a fresh Guid and no passport, so their only possible findings are sheet ones. Because the ID passports are iterated from a dictionary, "the first" in the duplicate message follows that dictionary's order, just as the existing TryAdd does. The message therefore describes the real outcome rather than promising a particular order. The file's header remarks and the PlanPassport summary get a sentence each saying discrepancies are collected, not acted on.

Two examples. First, passport «Юрлицо» ООО «Ромашка» against list ООО "Лютик". Today this gives Passport null for that field and no trace. Afterwards the write is the same, and Conflicts holds «Юрлицо: в базе «ООО «Ромашка»», в перечне «ООО "Лютик"» — оставлено как в базе». Second, passport «ИНН» «77 0123 4567» against list 7701234567. Both reduce to the same digits, so there is no finding, and the cell is left alone as before.

Tests should pin down several things. Every existing expectation about Passport, LinkSheet, counters and IsEmpty must hold unchanged. A differing legal entity produces exactly one "kept" finding, and a quoting-only difference produces none. An «ID объекта» replaced after a name match produces a "replaced" finding. Two passports with the same ID produce one plan-level line and still link the first. Two rows resolving to one tab produce one plan-level line listing both names. A tab already linked to another site is reported on the new site while LinkSheet stays true.

@@ -11,7 +11,9 @@
 /// ID объекта — ключ связки; юрлицо, ИНН, адрес и наименование паспорта
 /// заполняются только в пустую ячейку и не перезаписываются; строка без юрлица
 /// и ИНН пропускается, а строке без ИНН он берётся у других строк с тем же
-/// юрлицом; записи, которых нет в перечне, не трогаются.
+/// юрлицом; записи, которых нет в перечне, не трогаются. Расхождения перечня
+/// с базой (непустые поля паспорта с другим значением, повторные ID объектов,
+/// спорные листы) загрузку не меняют и собираются в план для отчёта.
 /// </remarks>
 public static class WorkListObjectsImport
 {
@@ -111,10 +113,16 @@
         public bool LinkSheet { get; init; }
         /// <summary>Паспорт к записи или null, если менять нечего.</summary>
         public SitePassport? Passport { get; init; }
-    }
-
-    /// <summary>
-    /// План загрузки. <see cref="IsEmpty"/> — записывать нечего.
+        /// <summary>
+        /// Расхождения перечня с паспортом объекта: поле, значение в базе и в
+        /// перечне и что с ним делает загрузка.
+        /// </summary>
+        public IReadOnlyList<string> Conflicts { get; init; } = [];
+    }
+
+    /// <summary>
+    /// План загрузки. <see cref="IsEmpty"/> — записывать нечего; расхождения
+    /// на него не влияют.
     /// </summary>
     public sealed class Plan
     {
@@ -122,11 +130,17 @@
         public List<SitePlan> Sites { get; } = [];
         /// <summary>Пропущенные строки перечня с причинами.</summary>
         public List<string> Skipped { get; } = [];
+        /// <summary>
+        /// Расхождения, не относящиеся к одному объекту: один ID объекта в
+        /// нескольких паспортах, один лист у нескольких объектов.
+        /// </summary>
+        public List<string> Conflicts { get; } = [];
 
         public int NewSites => Sites.Count(s => s.CreateSite);
         public int UpdatedSites => Sites.Count(s => s.UpdateSite);
         public int Linked => Sites.Count(s => s.LinkSheet);
         public int PassportWrites => Sites.Count(s => s.Passport != null);
+        public int SitesWithConflicts => Sites.Count(s => s.Conflicts.Count > 0);
         public bool IsEmpty => NewClients.Count == 0 && NewSites == 0 && UpdatedSites == 0 && PassportWrites == 0;
     }
 
@@ -203,10 +217,16 @@
         var claimed = new HashSet<Guid>();
         var sitesById = sites.ToDictionary(s => s.Id);
         var idToSite = new Dictionary<string, Site>(StringComparer.OrdinalIgnoreCase);
+        var sheetOwner = new Dictionary<string, Guid>();
         foreach (var (id, p) in passports)
         {
+            if (p.Sheet != null && p.Sheet.SpreadsheetId == SpreadsheetId && p.Sheet.SheetTitle is { Length: > 0 } linked)
+                sheetOwner.TryAdd(linked, id);
             var externalId = p.ObjectField("ID объекта");
-            if (externalId != null && sitesById.TryGetValue(id, out var s)) idToSite.TryAdd(externalId, s);
+            if (externalId == null || !sitesById.TryGetValue(id, out var s)) continue;
+            if (!idToSite.TryAdd(externalId, s))
+                plan.Conflicts.Add("ID объекта " + externalId + " указан в паспортах «"
+                    + idToSite[externalId].Name + "» и «" + s.Name + "»; связка — с первым");
         }
         for (var i = 0; i < rows.Count; i++)
         {
@@ -244,7 +264,10 @@
             passports.TryGetValue(siteId, out var current);
 
             var service = r.ServiceType.Length > 0 ? r.ServiceType : serviceByClient[GroupKey(r)];
-            var (passport, linkSheet) = PlanPassport(current, r, Inn(r), service, sheet);
+            var (passport, linkSheet, conflicts) = PlanPassport(current, r, Inn(r), service, sheet);
+            if (sheet != null && sheetOwner.TryGetValue(sheet, out var owner) && owner != siteId)
+                conflicts.Add("Лист «" + sheet + "» уже привязан к "
+                    + (sitesById.TryGetValue(owner, out var other) ? "объекту «" + other.Name + "»" : "другому объекту"));
             plan.Sites.Add(new SitePlan
             {
                 Row = r, SiteId = siteId, ClientId = clientId, ClientName = clientName,
@@ -253,8 +276,14 @@
                 OldName = site != null && site.Name != r.SiteName ? site.Name : null,
                 SheetTitle = sheet, LinkSheet = linkSheet,
                 Passport = passport,
+                Conflicts = conflicts,
             });
         }
+
+        // Один и тот же лист нашёлся для нескольких объектов перечня.
+        foreach (var g in plan.Sites.Where(s => s.LinkSheet).GroupBy(s => s.SheetTitle!).Where(x => x.Count() > 1))
+            plan.Conflicts.Add("Лист «" + g.Key + "» привязывается к нескольким объектам: "
+                + string.Join(", ", g.Select(s => "«" + s.Row.SiteName + "»")));
         return plan;
     }
 
@@ -262,28 +291,40 @@
     /// Паспорт объекта по строке перечня: ID объекта, тип объекта и тип
     /// обслуживания перезаписываются; наименование, юрлицо, ИНН и адрес
     /// ставятся только в пустую ячейку; лист привязывается, если привязки ещё
-    /// нет. Null — если менять нечего.
-    /// </summary>
-    private static (SitePassport?, bool) PlanPassport(SitePassport? current, ListRow row, string inn, string service, string? sheet)
+    /// нет. Паспорт null — если менять нечего. Расхождения (непустое поле
+    /// с другим значением, другой привязанный лист) возвращаются списком.
+    /// </summary>
+    private static (SitePassport?, bool, List<string>) PlanPassport(SitePassport? current, ListRow row, string inn, string service, string? sheet)
     {
         var p = current != null ? SitePassport.FromJson(current.ToJson()) : new SitePassport();
         var changed = false;
         var linkSheet = false;
+        var conflicts = new List<string>();
         if (p.Sheet == null && sheet != null)
         {
             p.Sheet = new SitePassport.SheetLink { SpreadsheetId = SpreadsheetId, SheetTitle = sheet };
             changed = linkSheet = true;
         }
+        else if (p.Sheet != null && sheet != null && p.Sheet.SheetTitle != sheet)
+            conflicts.Add("Лист: в базе «" + p.Sheet.SheetTitle + "», по имени найден «" + sheet + "» — оставлен как в базе");
 
         var section = SitePassport.Sections[0];
         var fields = p.Rows(section);
 
-        void Set(string label, string value, bool overwrite)
+        // Расхождение — непустое значение в базе, отличное от перечня и после
+        // нормализации (по умолчанию — как ключ юрлица).
+        void Set(string label, string value, bool overwrite, Func<string, string>? key = null)
         {
             if (value.Length == 0) return;
             var cells = fields.First(f => f[0] == label);
             var existing = cells[1] ?? "";
-            if (existing == value || (!overwrite && existing.Trim().Length > 0)) return;
+            if (existing == value) return;
+            string Norm(string s) => key != null ? key(s) : Key(s);
+            var filled = existing.Trim().Length > 0;
+            if (filled && Norm(existing) != Norm(value))
+                conflicts.Add(label + ": в базе «" + existing.Trim() + "», в перечне «" + value + "» — "
+                    + (overwrite ? "заменено значением из перечня" : "оставлено как в базе"));
+            if (!overwrite && filled) return;
             cells[1] = value;
             changed = true;
         }
@@ -293,12 +334,12 @@
         Set("Тип обслуживания", service, overwrite: true);
         Set("Наименование", row.SiteName, overwrite: false);
         Set("Юрлицо", row.LegalName, overwrite: false);
-        Set("ИНН", inn, overwrite: false);
+        Set("ИНН", inn, overwrite: false, Digits);
         Set("Адрес", row.Address, overwrite: false);
 
-        if (!changed) return (null, false);
+        if (!changed) return (null, false, conflicts);
         p.Data[section.Key] = fields;
-        return (p, linkSheet);
+        return (p, linkSheet, conflicts);
     }
 
     /// <summary>
